Boss hit points on the campaign map go wrong in two situations. When a boss finishes recovering, its bar falls back to the HP it had when it was set up instead of staying full. When a fight result is passed to SetCurProgress, the next periodic refresh puts the old HP back on the bar and into the hidden boss list. The bar should climb to full and stay there. HP and total passed to SetCurProgress should become the values that recovery continues from. Very large HP pools must also recover correctly. Bosses without a recovery time keep the HP last given.

The periodic refresh in Update starts from a gain of zero and only computes a real one while Time.time is at or before _timestampFullyRecovered. It then draws _leftHP plus that gain. So once the window has passed, the gain is zero again and the bar shows the starting HP, at exactly the moment the boss ought to be full.

The cause is that one condition stands for two different states. Init sets _timestampFullyRecovered to the current time when no recovery applies, and an elapsed window looks just the same to Update: the timestamp is in the past. For a boss that never recovers, a gain of zero is right. For a boss that has finished recovering, it is wrong. The two cases have to be told apart by something other than the clock.

The second problem is about who owns the HP. Update draws from _leftHP and _totalHP and also writes _leftHP to the hidden boss list, and those fields are filled in Init. SetCurProgress goes straight to the zero check and the bar without storing what it was given. I know the map controller calls SetHiddenBossLeftHP(curHP) and SetCurProgress(bossLevelId, curHP, totalHP) on the boss script, so a fight result survives only until the next refresh, which comes once more than one second has passed since the last.

Take a boss set up at Time.time 100 with 400 of 1000 HP and a RECOVER_TIME of 600. The present window is 600*600/1000, or 360 seconds, ending at 460. At 280 the gain is 600*180/360, which is 300, and the bar shows 700. At 461 the condition fails, the gain is zero, and the bar shows 400. With the new calculation, 280 still gives 700, while 461 gives the full 1000.

Now suppose a result of 250 HP arrives at 280 for that same boss. Today SetCurProgress draws 250, but a refresh at 281 computes about 301 recovered points on top of the old 400 and shows roughly 701, and it puts 400 into the hidden list. Under the new lines the result becomes the baseline, so at 281 the gain is 1000*1/600, truncated to 1, the bar shows 251, and the list receives 250.

I want one place that takes a baseline: StartRecovery stores current HP, total HP, the start moment and the recovery time. Init and SetCurProgress both go through it, so they cannot drift apart. The refresh then only reads that state through GetRecoveredHP. Patching Update alone, by returning the full amount once the window is over, would break bosses without recovery and leave fight results being overwritten.

The arithmetic gets simpler if I keep the time from zero to full rather than the length of a particular window. The window is RECOVER_TIME scaled by missing HP over total, so the missing HP cancels out and the rate is just total HP divided by RECOVER_TIME. The gain is total times elapsed over that time, capped at the total. There is no longer a default of 1 needed to protect a division, because a recovery time of zero or less means no recovery and returns the stored HP before any division.

That also removes some rounding. The window is computed in whole numbers, so 1 HP missing out of 1000 with a RECOVER_TIME of 600 yields a window of 0, and the guard against zero then leaves the boss at 999 for good. With the rate the boss is full after 0.6 seconds. The end timestamp is cut to a whole second as well, which can put the bar slightly ahead; keeping the start as a float avoids that.

Large totals need care too. HP is held in longs, but the gain is cast to int. A boss missing 6,000,000,000 HP has 3,000,000,000 to show halfway through, which does not fit in an int, so the bar would get a meaningless number. The new gain is worked out in double and cast to long, which holds it comfortably.

SetCurProgress has a trap in its signature: its first parameter is called bossId and hides the field of the same name, and the map controller passes a value it calls bossLevelId there. The hidden list is indexed by the field, so the lookup must live in a separate method where the parameter cannot leak in. I look up the recovery time again on each report rather than keeping the value from Init, since the level in the list may have changed by then.

The refresh can no longer call SetCurProgress, because every tick would then restart recovery from a value already rounded down. Drawing moves to a private ShowProgress that keeps the existing check for non-positive HP. The public method keeps its signature and draws the same value at once as it does now. If some subclass overrides SetCurProgress to watch the periodic redraw, it would stop seeing those calls; that is unlikely but has to be checked.

A defeat deserves thought because Destroy only takes effect at the end of the frame. If zero HP is reported and a refresh still runs in that frame, today the old positive HP goes back into the hidden list. Storing the report before the check means the refresh sees zero, and StartRecovery gives no recovery time to a boss without HP, so nothing climbs back. The refresh then just requests the same destruction again. HP at or above the total also gets no recovery and is shown as given.

I deliberately keep the list receiving the last given HP rather than the recovered figure. That is what it holds now between reports, and other code probably reads it on that understanding. Both the write and the recovery time need the same entry, so I put the lookup in GetHiddenBossInfo and let both use it. The count and null checks stay as they are.

Tests should pin the bar at 700 halfway through and at 1000 both at the end of the recovery and well after it. They should also cover a report in the middle of recovery, with the bar and the list checked after the next refresh, and a report that changes the total. A boss with no table entry must stay at its given HP, a zero report must leave zero in the list, and a total above the int range must climb steadily to full.

@@ -1,11 +1,12 @@
 /*
  * Displays one boss on the campaign map and keeps its progress bar, timeout warning and recovering
  * hit points current. Init must run first: it stores the boss's identifiers, end time and HP,
- * finds the boss's child UI, and works out a linear HP recovery window from the boss's
+ * finds the boss's child UI, and starts a linear HP recovery based on the boss's
  * RECOVER_TIME table entry. Update then compares the end time with GameMain.unixtime each frame.
  * Type 5 bosses stay on the map and only switch between gray and normal; other types free their
  * map slot and destroy themselves at expiry. About once a second Update shows the recovered HP on
- * the bar and writes HP back to the PveController hidden boss list.
+ * the bar and writes the last reported HP back to the PveController hidden boss list.
+ * SetCurProgress takes newly reported HP, for example after a fight, and recovery restarts from it.
  */
 using System;
 using KBN;
@@ -24,18 +25,19 @@
 	int bossType ;
 	int bossId ;
 	int slotId ;
+    /// <summary>
+    /// HP last reported through Init or SetCurProgress, without any recovery since then.
+    /// </summary>
     long _leftHP;
     long _totalHP;
     /// <summary>
-    /// Time.time value at which HP reaches full again; Init sets it to the current time when no
-    /// recovery applies.
-    /// </summary>
-    long _timestampFullyRecovered;
-    /// <summary>
-    /// Length of the recovery window in seconds; the default of 1 keeps the division in Update from
-    /// dividing by zero.
-    /// </summary>
-    long _timeFullyRecovered;
+    /// Time.time value at which _leftHP was reported and recovery started.
+    /// </summary>
+    float _recoverStartTime;
+    /// <summary>
+    /// Seconds the boss needs to recover from zero to _totalHP; 0 when no recovery applies.
+    /// </summary>
+    long _recoverTime;
     float lastUpdateTime;
     bool DEBUG_RECOVERY_SIMULATION = false;
 	bool DEBUG_TEST_TIMEOUT_WARNING = false;
@@ -53,14 +55,9 @@
     GameObject progressBarColor;
 	public virtual void  SetHiddenBossLeftHP ( long leftHP  )
 	{
-	    var curHbossList=    KBN.PveController.instance().GetHidenBossList();
-	    // Count is checked first, but the list is indexed by bossId, not by position in a range
-	    // check.
-	    if (curHbossList.Count != 0 && curHbossList[bossId] != null)
-	    {
-	        var bossInfo = curHbossList[bossId] as KBN.HidenBossInfo;
-            bossInfo.curHP = leftHP;
-	    }
+	    var bossInfo = GetHiddenBossInfo();
+	    if (bossInfo != null)
+	        bossInfo.curHP = leftHP;
 	}
 
 	public virtual void  Update ()
@@ -108,22 +105,64 @@
             if (Time.time - lastUpdateTime > 1f)
             {
                 lastUpdateTime = Time.time;
-                var hp = 0;
-                if (Time.time <= _timestampFullyRecovered && _timeFullyRecovered != 0)
-                {
-                    var hpDiff = _totalHP - _leftHP;
-                    // Linear interpolation: with 600 HP missing and a 360 s window, 180 s in gives
-                    // 600*180/360 = 300, so the bar shows leftHP + 300.
-                    hp = (int)(hpDiff * (_timeFullyRecovered - (_timestampFullyRecovered - Time.time)) / _timeFullyRecovered);
-                }
-                SetCurProgress(bossId, _leftHP + hp, _totalHP);
-                // The hidden boss list gets the HP from Init, not the interpolated value.
+                ShowProgress(GetRecoveredHP(), _totalHP);
+                // The hidden boss list gets the last reported HP, not the recovered value.
                 SetHiddenBossLeftHP(_leftHP);
             }
 			
 		}
 	}
 	
+	KBN.HidenBossInfo GetHiddenBossInfo ()
+	{
+	    var curHbossList = KBN.PveController.instance().GetHidenBossList();
+	    // Count is checked first, but the list is indexed by bossId, not by position in a range
+	    // check.
+	    if (curHbossList.Count != 0 && curHbossList[bossId] != null)
+	        return curHbossList[bossId] as KBN.HidenBossInfo;
+	    return null;
+	}
+
+	/// <summary>
+	/// RECOVER_TIME of the boss's current level, or 0 when the level or its table entry is missing.
+	/// </summary>
+	long GetRecoverTime ()
+	{
+	    var bossInfo = GetHiddenBossInfo();
+	    if (bossInfo == null || bossInfo.curLevelID == 0)
+	        return 0;
+
+	    var pveBossTable = KBN.GameMain.GdsManager.GetGds<KBN.GDS_PveBoss>().GetItemById(bossInfo.curLevelID);
+	    if (pveBossTable == null)
+	        return 0;
+	    return pveBossTable.RECOVER_TIME;
+	}
+
+	/// <summary>
+	/// Takes the given HP as the new baseline and lets it recover from now on.
+	/// </summary>
+	void StartRecovery ( long leftHP, long totalHP )
+	{
+	    _leftHP = leftHP;
+	    _totalHP = totalHP;
+	    _recoverStartTime = Time.time;
+	    // A dead boss stays dead and a full one has nothing to recover.
+	    _recoverTime = 0;
+	    if (leftHP > 0 && leftHP < totalHP)
+	        _recoverTime = GetRecoverTime();
+	}
+
+	long GetRecoveredHP ()
+	{
+	    if (_recoverTime <= 0)
+	        return _leftHP;
+
+	    // Linear recovery: total 1000 and RECOVER_TIME 600 give 1000*180/600 = 300 HP after 180 s.
+	    double elapsed = Time.time - _recoverStartTime;
+	    long recoveredHP = _leftHP + (long)(_totalHP * elapsed / _recoverTime);
+	    return recoveredHP < _totalHP ? recoveredHP : _totalHP;
+	}
+
 	public virtual void  Init ( int bId, int sId, long time, long leftHP, long totalHP, int bossType  )
 	{
 		// Destroy takes effect at the end of the frame, so the rest of Init still runs.
@@ -140,29 +179,7 @@
             leftHP = totalHP / 2;
             SetHiddenBossLeftHP(leftHP);
         }
-        var curHB = KBN.PveController.instance().GetHidenBossList();
-        var curLevelId = 0;
-        if (curHB.Count != 0 && curHB[bossId] != null)
-        {
-            var curHBbossInfo = curHB[bossId] as KBN.HidenBossInfo;
-            curLevelId = curHBbossInfo.curLevelID;
-        }
-
-        _timestampFullyRecovered = (long)Time.time;
-        _timeFullyRecovered = 1;
-        if (totalHP != 0 && curLevelId != 0)
-        {
-            var pveBossTable = KBN.GameMain.GdsManager.GetGds<KBN.GDS_PveBoss>().GetItemById(curLevelId);
-            if (pveBossTable != null)
-            {
-                // Recovery time scales with missing HP: RECOVER_TIME 600, total 1000, left 400
-                // gives 600*600/1000 = 360 seconds.
-                _timeFullyRecovered = pveBossTable.RECOVER_TIME*(totalHP - leftHP)/totalHP;
-                _timestampFullyRecovered = (long) (Time.time + _timeFullyRecovered);
-            }
-        }
-        _leftHP = leftHP;
-        _totalHP = totalHP;
+        StartRecovery(leftHP, totalHP);
 		slotId = sId;
 		endTime = time;
 		// The child object is named "ChapterBoss_" plus the boss id, so each boss id needs a
@@ -187,7 +204,20 @@
 		showTimeoutWarning = false;
 	}
 	
+	/// <summary>
+	/// Takes newly reported HP, shows it at once and restarts recovery from it. The bossId
+	/// parameter is not used; the boss is always the one given to Init.
+	/// </summary>
 	public virtual void  SetCurProgress ( int bossId  ,long current, long total )
+	{
+		StartRecovery(current, total);
+		ShowProgress(current, total);
+	}
+
+	/// <summary>
+	/// Only draws the values; the recovery baseline stays as it is.
+	/// </summary>
+	void ShowProgress ( long current, long total )
 	{
 		// A non-positive current or total HP removes the boss instead of updating the bar.
 		if(current<=0||total<=0)
